The MA5 column test repeats itself: the lookup of a row's stored result, the call that fetches a cell's text and the walk over the grid's rows are each written out twice. The result key is cut from the field name with a bare 10. Each of these should be stated once, so the checks are easy to read and cannot drift apart. Everything checked today must stay checked.

The test needs three things about the board more than once. The stored result for a row is read through `uc.IndexCalcService.IndexCalcResultDic.ReadCalcResult` with the same three arguments, once in the polling loop and once in the first comparison. The displayed text comes from the same reflective `text.Invoke` in both comparisons. The rows are enumerated from `table.RowCount` and `table.GetRow`, cast included, before the polling and again after the header click. If one copy changes without the other, the loop could wait for one key while the comparison reads another.

The key has its own weakness. `field.Substring(10)` is right only because `IndexData.` happens to be ten characters long, and that text stands in the `StartsWith` test a few lines earlier with nothing tying the two together. I name the prefix once and derive the key from its length. For a field such as `IndexData.abc|MA5`, both the present lines and the new ones give `abc|MA5`; if the prefix ever changes, the new form follows it, while the bare 10 would quietly cut in the wrong place.

For the repeated reads I use delegates local to the test. Private static methods would also work, but they would have to take `uc`, `board`, `field` and `table` as parameters, which puts back much of the noise I want gone. The delegates capture those values. I write `System.Func` in full, so no further import is needed. The stored result is typed as `object`, because the test only compares it with null and calls `ToString` on it, and neither needs a more exact type.

The row walk must stay a delegate and not become a shared list. The header click is meant to reorder the grid, so the second walk has to ask the table again; reusing `rows` would check the order from before the click. Each call therefore builds a fresh array from the current `RowCount`. With rows whose averages are 3, 1 and 2, the first call returns them in that order, and after an ascending sort the next call gives 1, 2, 3, just as the two written-out walks do. Likewise the stored result is read anew on every pass of the loop, so a row that gives null at first is seen as soon as its result arrives.

The checks keep their strength. The loop still stops after 100 passes with a 100 ms pause, the rows must still be non-empty, the text must equal the stored result's `ToString`, and its parsed value must match the computed average to two decimals. One small difference is that the first comparison now receives the text as a string instead of an `object`; the second comparison already casts it that way, and equal strings still pass while differing ones fail. The final assertion still accepts either sort direction. No new case is needed, since this test itself pins down the behaviour that has to survive.

@@ -42,25 +42,37 @@
                 ModuleService.DialogHandler = null;
                 var grid = LayoutService.Instance.Get(board);
 
-                var field = grid.TemplateLayout.Columns.Single(c => c.FieldName.StartsWith("IndexData.") && c.FieldName.EndsWith("|MA5")).FieldName;
+                // The column's field name is this prefix followed by the key its results are
+                // stored under.
+                const string prefix = "IndexData.";
+                var field = grid.TemplateLayout.Columns.Single(c => c.FieldName.StartsWith(prefix) && c.FieldName.EndsWith("|MA5")).FieldName;
+                var key = field.Substring(prefix.Length);
                 var table = (TableControl)uc.GetType().GetField("mainView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(uc);
-                var rows = Enumerable.Range(0, table.RowCount).Select(i => (TickDeepLevelModel)table.GetRow(i)).ToList();
+                // Reads the table anew on each call, because the header click below reorders it.
+                System.Func<TickDeepLevelModel[]> currentRows = () => Enumerable.Range(0, table.RowCount)
+                    .Select(i => (TickDeepLevelModel)table.GetRow(i))
+                    .ToArray();
+                // Null until the row's result has been calculated.
+                System.Func<TickDeepLevelModel, object> storedResult = r =>
+                    uc.IndexCalcService.IndexCalcResultDic.ReadCalcResult(board, r.TickEntity.CodeID.id, key);
+                var rows = currentRows();
                 // Polls at most 100 times with a 100 ms pause, about 10 seconds, until every row
                 // has a result under the column's key.
-                for (var i = 0; i < 100 && rows.Any(r => uc.IndexCalcService.IndexCalcResultDic.ReadCalcResult(board, r.TickEntity.CodeID.id, field.Substring(10)) == null); i++)
+                for (var i = 0; i < 100 && rows.Any(r => storedResult(r) == null); i++)
                 {
                     Thread.Sleep(100);
                 }
                 Application.DoEvents();
                 var text = (MethodInfo)uc.GetType().GetMethod("GetFormatDisplayText", BindingFlags.Instance | BindingFlags.NonPublic);
+                System.Func<TickDeepLevelModel, string> shownText = r => (string)text.Invoke(uc, new object[] { field, r });
                 // The expected MA5 is the average close of the last five of 100 history bars,
                 // since skipping 95 leaves bars 96 to 100.
                 var ma5 = rows.ToDictionary(r => r.TickEntity.Code, r => NativeQuoteSource.GetHistoryBars(r.TickEntity.CodeID.id, 100).Skip(95).Average(b => b.close));
                 Assert.NotEmpty(rows);
-                Assert.All(rows, r => Assert.Equal(uc.IndexCalcService.IndexCalcResultDic.ReadCalcResult(board, r.TickEntity.CodeID.id, field.Substring(10)).ToString(), text.Invoke(uc, new object[] { field, r })));
+                Assert.All(rows, r => Assert.Equal(storedResult(r).ToString(), shownText(r)));
                 // The displayed text, parsed back, must match the expected average to two decimal
                 // places.
-                Assert.All(rows, r => Assert.Equal(ma5[r.TickEntity.Code], double.Parse((string)text.Invoke(uc, new object[] { field, r })), 2));
+                Assert.All(rows, r => Assert.Equal(ma5[r.TickEntity.Code], double.Parse(shownText(r)), 2));
 
                 var gridView = (DataGridView)table.GetType().GetField("grid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(table);
                 // The grid column is found through the field name on its Tag, because its index
@@ -68,7 +80,7 @@
                 var index = gridView.Columns.Cast<DataGridViewColumn>().Single(c => ((TBControls.TableControl.Element.TableColumn)c.Tag).FieldName == field).Index;
                 table.GetType().GetMethod("Grid_ColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(table, new object[] { gridView, new DataGridViewCellMouseEventArgs(index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
                 Application.DoEvents();
-                var sorted = Enumerable.Range(0, table.RowCount).Select(i => ma5[((TickDeepLevelModel)table.GetRow(i)).TickEntity.Code]).ToList();
+                var sorted = currentRows().Select(r => ma5[r.TickEntity.Code]).ToList();
                 // A first header click may sort in either direction, so both orders pass. The
                 // message lists the values as they appear in the grid.
                 Assert.True(sorted.SequenceEqual(sorted.OrderBy(x => x)) || sorted.SequenceEqual(sorted.OrderByDescending(x => x)), string.Join(",", sorted));
